The message box grows with its text without any limit. Given a long enough message it becomes taller than the screen, and the buttons, which stand below the text, drop out of reach. The box has no border, so the user cannot drag it to get at them.

The box should always stay within the usable height of the screen with its buttons in view. A message too long for that should scroll inside the box, by scroll bar, mouse wheel, and Page Up and Page Down. Boxes whose text already fits must look exactly as they do now.

The cause sits at the top of AddButtons. It measures the wrapped text, sets the height of labelMessage to the larger of its present height and the measured height plus 8, and derives everything else from that. The button row starts 10 pixels under the label, and the client height is the row's top plus 26 plus 14. Nothing in this chain looks at the screen, so the height of the form is simply a function of how much text it is given.

The consequence is worse than a cut-off text. The part that falls off first is the bottom, and the bottom is where the buttons are. The form paints its own one-pixel frame because it has no border, so there is no caption bar to drag and no edge to resize. Someone who cannot see the buttons has to guess at the keyboard to answer the question.

Two sets of numbers make it concrete. Suppose the label starts at 38 with the minimum height of 92, and the working area is 728 pixels high. A text measuring 900 gives a label of 908, a bottom edge of 946, a button row at 956 and a client height of 996. That is 268 pixels more than the screen offers, and the whole button row lies beyond it wherever the box is placed from the top.

With the new layout the same text meets a limit: 728 less a margin of 20 above and below, less 38 for what stands over the message, less 50 for the button row with its gaps. That is 600. The needed 908 exceeds it, so the message area becomes 600 high, the buttons start at 648 and the form ends at 688, which leaves 40 pixels of the working area free.

A short message takes the other path. A text measuring 26 needs 34, the label keeps its 92, its bottom is 130, the buttons start at 140 and the form is 180 high. Those are the figures the present arithmetic gives as well, and they have to be, since almost every box is of this sort. That is why the label stays a direct child of the form unless the text is really too tall.

I consider simply widening the form for long texts. It postpones the problem rather than ending it, and it would disturb the learning boxes, which share AddButtons and probably arrange content of their own around the present width. Replacing the label with a read-only multi-line text box would bring a scroll bar for free, but labelMessage is a protected Label, so derived classes may rely on its type, and a text box has no vertical centring. Hosting the existing label in a panel with AutoScroll keeps the field, its font and its alignment as they are.

The scroll bar takes width from the panel, and that matters for the text. If the label kept its full width inside the panel, a horizontal bar would appear as well. So I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again at that width, because the text can wrap into more lines there. Both measurements go through one helper, so the allowance of 8 pixels is applied in the same way each time.

The limit must never make a box smaller than it is today for a text that fits its label. A derived box may start with a tall label, and on a very low screen the computed limit could fall below that height. I therefore take the larger of the label's present height and the screen limit. Scrolling begins only when the text itself exceeds both, so a tall label with little text behaves as before. The guarantee about the screen then rests on the label's starting height being modest, which the minimum of 92 certainly is.

Which screen to measure is a small question of its own. The owner is not known while the texts and buttons are being set, because that happens before the dialog is displayed. The active form at that moment is most probably the wizard window the box will appear over, so its screen is the best available answer, and the primary screen serves when no form of ours is active. Waiting until the form loads would give certainty about the owner, but the buttons would then have to be laid out twice.

Scrolling by the bar alone would be awkward. The buttons are the controls that take the focus, while neither the label nor the panel does, so keys never reach the panel. I handle Page Up and Page Down in ProcessCmdKey on the form, and only while a scrolling panel exists; at all other times the key goes on to the base class untouched. I leave the arrow keys alone, since they move between buttons. A page is the panel's height less one line of text, so the reader keeps a line of context.

The wheel needs similar care, because its message may go to the focused button rather than to the panel. An unhandled wheel message passes up to the form, so OnMouseWheel there moves the panel by the wheel's delta. When the pointer is over the panel and the message goes there directly, the panel scrolls itself and marks the event handled, so the form should not move it a second time. The wizard's own message filter, which deals with Escape, still has to be checked to confirm it lets these keys and the wheel through.

Positions are held in range in one place. AutoScrollPosition reads back as a negative offset and is assigned as a positive one, which is easy to get wrong, so a single method does the conversion and clamps the result between zero and the label's height less the panel's. If the narrowed text in the example comes to 958, the furthest position is 358: one Page Down asks for 587 with a 13-pixel line and lands on 358, while the wheel goes to 120, then 240, then 358.

Setting up the same box twice deserves attention, because the wizard holds its exit dialog in a field and may reuse it. Once the label lives in a panel its coordinates are relative to that panel, and a second layout starting from them would put the buttons in the wrong place. So the layout first returns the label to the form at the panel's bounds and disposes of the panel. The height reached earlier is kept, just as a label that has grown keeps its height now. Derived boxes that read labelMessage.Bottom after AddButtons would also meet panel coordinates, though only with an oversized text, and that is worth a look in the learning boxes.

A test should pin the short case first: same label height, same button position and same client height as the present formula. Then a text of several hundred lines should leave the client height no greater than the working area, with every button inside the client rectangle and labelMessage inside a scrolling parent. Page Down repeated past the end should stop with the last line in view, and Page Up should return to the start. Setting a long text and then a short one on the same box should put the label back on the form.

@@ -3,7 +3,8 @@
  * buttons, laid out in code. The caller calls Initialize to set the texts and the buttons, then
  * ShowDialog, which returns the DialogResult of the button pressed (OK; OK or Cancel; Yes or No;
  * Yes for Reboot or Cancel). Closing the box any other way, as Escape does through the form's
- * message filter, returns Cancel. The message area grows with the text, and the buttons stand in a
+ * message filter, returns Cancel. The message area grows with the text as far as the screen allows;
+ * a longer text scrolls, by scroll bar, mouse wheel or Page Up and Page Down. The buttons stand in a
  * centred row below it. The learning boxes are this box with buttons of their own.
  */
 using System;
@@ -18,9 +19,15 @@
 		protected System.Windows.Forms.Label labelTitle;
 		protected System.Windows.Forms.Label labelMessage;
 		private System.ComponentModel.Container components = null;
+		// holds labelMessage and scrolls it while the text is too tall for the screen, otherwise null
+		private System.Windows.Forms.Panel panelMessage = null;
 
 		const int MESSAGE_MIN_HEIGHT	= 92;
 		const int BUTTON_GAP			= 12;
+		const int BUTTON_HEIGHT			= 26;
+		const int BUTTON_MARGIN_TOP		= 10;
+		const int BUTTON_MARGIN_BOTTOM	= 14;
+		const int SCREEN_MARGIN			= 20;
 
 		public enum enmButtons
 		{
@@ -131,17 +138,13 @@
 		}
 
 		/// <summary>
-		/// Grows the message label to its wrapped text, then puts one button per text in a centred
+		/// Fits the message area to its wrapped text, then puts one button per text in a centred
 		/// row under it and sizes the form to fit. A button with a DialogResult closes the modal
 		/// box with that result when clicked.
 		/// </summary>
 		protected void AddButtons(string[] arrTexts, DialogResult[] arrResults)
 		{
-			Size sizeText = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font,
-				new Size(labelMessage.Width, 0), TextFormatFlags.WordBreak);
-			labelMessage.Height = Math.Max(labelMessage.Height, sizeText.Height + 8);
-
-			int iTop = labelMessage.Bottom + 10;
+			int iTop = LayoutMessage() + BUTTON_MARGIN_TOP;
 			int iWidth = 80;
 			int iLeft = (this.ClientSize.Width - (arrTexts.Length * iWidth + (arrTexts.Length - 1) * BUTTON_GAP)) / 2;
 			for (int i = 0; i < arrTexts.Length; i++)
@@ -150,12 +153,65 @@
 				btn.BackColor = System.Drawing.SystemColors.Control;
 				btn.Text = arrTexts[i];
 				btn.DialogResult = arrResults[i];
-				btn.Size = new Size(iWidth, 26);
+				btn.Size = new Size(iWidth, BUTTON_HEIGHT);
 				btn.Location = new Point(iLeft + i * (iWidth + BUTTON_GAP), iTop);
 				btn.TabIndex = 2 + i;
 				this.Controls.Add(btn);
 			}
-			this.ClientSize = new Size(this.ClientSize.Width, iTop + 26 + 14);
+			this.ClientSize = new Size(this.ClientSize.Width, iTop + BUTTON_HEIGHT + BUTTON_MARGIN_BOTTOM);
+		}
+
+		/// <summary>
+		/// Sizes the message area to the text and returns its bottom edge in the form. A text too
+		/// tall for the screen goes into a scrolling panel that takes the place of the label.
+		/// </summary>
+		private int LayoutMessage()
+		{
+			if (panelMessage != null)
+			{
+				// an earlier call made the message scroll: put the label back on the form
+				this.Controls.Add(labelMessage);
+				labelMessage.Bounds = panelMessage.Bounds;
+				panelMessage.Dispose();
+				panelMessage = null;
+			}
+
+			int iNeeded = MeasureMessage(labelMessage.Width);
+			int iLimit = Math.Max(labelMessage.Height, MaxMessageHeight());
+			if (iNeeded <= iLimit)
+			{
+				labelMessage.Height = Math.Max(labelMessage.Height, iNeeded);
+				return labelMessage.Bottom;
+			}
+
+			panelMessage = new Panel();
+			panelMessage.AutoScroll = true;
+			panelMessage.Bounds = new Rectangle(labelMessage.Left, labelMessage.Top, labelMessage.Width, iLimit);
+
+			// the scroll bar takes some of the width, so the text is wrapped again in what is left
+			int iTextWidth = labelMessage.Width - SystemInformation.VerticalScrollBarWidth;
+			labelMessage.Bounds = new Rectangle(0, 0, iTextWidth, MeasureMessage(iTextWidth));
+			panelMessage.Controls.Add(labelMessage);
+			this.Controls.Add(panelMessage);
+			return panelMessage.Bottom;
+		}
+
+		private int MeasureMessage(int iWidth)
+		{
+			Size sizeText = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font,
+				new Size(iWidth, 0), TextFormatFlags.WordBreak);
+			return sizeText.Height + 8;
+		}
+
+		/// <summary>
+		/// The tallest message area that leaves the whole box, buttons included, on the screen.
+		/// </summary>
+		private int MaxMessageHeight()
+		{
+			Form frmActive = Form.ActiveForm;
+			Screen scr = (frmActive != null) ? Screen.FromControl(frmActive) : Screen.PrimaryScreen;
+			return scr.WorkingArea.Height - 2 * SCREEN_MARGIN - labelMessage.Top
+				- (BUTTON_MARGIN_TOP + BUTTON_HEIGHT + BUTTON_MARGIN_BOTTOM);
 		}
 
 		/// <summary>
@@ -166,5 +222,37 @@
 			base.OnPaint(e);
 			e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
 		}
+
+		/// <summary>
+		/// Page Up and Page Down scroll a long message; the focus itself stays on the buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (panelMessage != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				int iPage = panelMessage.Height - labelMessage.Font.Height;
+				ScrollMessage(keyData == Keys.PageUp ? -iPage : iPage);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Scrolls a long message when the wheel is turned outside the message area.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (panelMessage != null)
+				ScrollMessage(-e.Delta);
+		}
+
+		private void ScrollMessage(int iDelta)
+		{
+			// AutoScrollPosition is read as a negative offset but set as a positive one
+			int iPos = iDelta - panelMessage.AutoScrollPosition.Y;
+			int iMax = labelMessage.Height - panelMessage.Height;
+			panelMessage.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(iPos, iMax)));
+		}
 	}
 }
